Records fetched through getCacheById can be out of date after an ordinary write. update, updateAsync, updateList, updateRangeAsync, deleteById, deleteAsync, deleteByIds and deleteByIdsAsync change the database only, so a cached copy can go on being served after its row was changed or removed.

After any of these calls, getCacheById should reflect the write. An updated record may now enter the cache as a result. Signatures stay, and a null list still throws NullReferenceException. deleteAsync may keep its present behaviour when the entity declares no single primary key, or that key is empty.

The service offers a cached read, getCacheById, next to two families of writes. One family is cache-aware: updateDBAndCacheAsync passes 86400 to base.UpdateDBAndCacheAsync, and the comment in getCacheById says that updateDBAndCache and updateList2DBAndCache use the same number. The other family is plain: update calls base.Update, updateList calls base.UpdateRange, deleteById calls base.DeleteById, and so on. The comment on update even says that it has no cache argument and points at updateDBAndCache as the cache-aware path.

That split is the cause of the problem. The cached read has no way to know that a plain write happened, so correctness depends on each caller remembering which write to pick. The number 86400 is probably a lifetime in seconds, which makes the stale window up to a day. For a delete it is worse than a slightly old value: the service hands back a record that no longer exists.

Take a record with id "A1" whose row and cached copy both hold the value "old" in some attribute. Today, update with that attribute set to "new" runs only base.Update, so the row says "new" while getCacheById("A1") can still return "old". Once update goes through updateDBAndCache, the database and the cached copy are written by the same base operation, and the next cached read gives "new".

Deletes follow the same pattern. With "A1" cached, deleteById("A1") today calls base.DeleteById("A1") and nothing else, so getCacheById("A1") can still produce the removed record. With base.delete2DbAndCacheById("A1") in its place, the cached copy goes together with the row, and the cached read no longer finds the old object there.

I could leave the methods alone and move callers to the cache-aware ones. That repairs today's callers at best and leaves the trap for the next one. The delete-with-cache members are also explicit interface implementations, so code holding the class type cannot reach them without a cast. Fixing the plain methods puts the guarantee where the mistake is made.

Another option is to write the database as now and then drop the cache entry separately. For updates I have no evict-only operation I can rely on, and guessing the key format used by the base would be fragile. The base already has combined operations for both updates and deletes, so I use those. The cost is that update now places the record in the cache even if nobody has read it through getCacheById. That is a visible side effect, but a harmless one, because the stored copy is the one just written.

For the single and list updates I delegate to updateDBAndCache, updateList2DBAndCache and their async versions rather than calling the base with 86400 again. The comment in getCacheById warns that the number has to be changed in several methods together, and I do not want to lengthen that list. Delegation keeps its statement true as it stands.

deleteAsync is the awkward one, because it receives an entity and the cache-aware delete wants an id. I do not want to assume a property name for the key. The mapping library marks keys with the SugarColumn attribute and its IsPrimaryKey flag, so a small helper, keyOf, can look for the one property marked that way and read its value from the model. If that gives "A1", deleteAsync calls base.delete2DbAndCacheByIdAsync("A1").

The helper has to be careful about when it answers. With two key properties, a single id would not identify the row, and deleting by it could hit the wrong data. With no marked property there is nothing to read, and an empty key value is not a usable id either. In all of these cases, and for a null model, keyOf returns null and deleteAsync calls base.DeleteAsync(model) exactly as it does today. That leaves the stale copy possible in those cases, which I prefer to guessing an id. The entity most likely declares one key, since the service looks records up by a single string id, but that should be confirmed.

Null lists need attention too. updateList, updateRangeAsync, deleteByIds and deleteByIdsAsync all call ToArray on the argument, so null throws NullReferenceException before any base call, and the comment on deleteByIds promises this. The cache-aware operations take a List, so handing the argument over directly would leave the null case to the base. Copying with GetRange(0, models.Count) or GetRange(0, ids.Count) keeps both properties: it dereferences the list first, so null fails in the same way, and the base still receives a snapshot instead of the caller's own object.

As a concrete case, deleteByIds with "A1" and "A2" today passes a two-element array to base.DeleteByIds, and both cached copies can survive. Afterwards a two-element list goes to base.delete2DbAndCacheByIds, covering both the rows and the cached copies. deleteByIds(null) throws NullReferenceException in either version. An empty list still reaches the base, and I need to check that the combined operation returns the same bool for it as the plain one.

Some things rest on the base class and are worth verifying. The combined operations should report success and failure as the plain ones do, and they should not store the new copy when the database update fails. Plain writes also now involve the cache, so if it is unreachable they probably behave as the cache-aware methods already do. I accept that, since a write that silently skips the cache is the very fault I am removing.

The comments have to move with the behaviour. The line on update saying that it has no cache argument becomes false, and so does the array wording on deleteByIds. The file header talks of converting lists to arrays and of thin wrappers only, so it should mention the key lookup and the fallback in deleteAsync. I also want getCacheById to say what a caller may expect after a write, because that is where someone will look when a cached value seems odd.

Tests should warm the cache with getCacheById, perform each of the eight writes, and read through the cache again. After an update the new value must come back, and after a delete the old record must not. For the list methods, two records are enough to show that every element is covered. A null list should still raise NullReferenceException, and deleteAsync with an empty key should still take the plain path.

@@ -1,8 +1,11 @@
 /*
  * Serves ThirdPlacerGroupAttrs records through thin wrappers over the inherited BaseRepository,
  * and holds no fields of its own. Queries, inserts, updates and deletes each map to one base call.
- * The only extra work is converting lists to arrays on some paths and supplying the fixed 86400
- * value on cache-aware ones. Delete-with-cache members are implemented explicitly for
+ * Updates and deletes all use the cache-aware base calls, so that getCacheById does not go on
+ * serving a record that was changed or removed here. The one exception is deleteAsync, which falls
+ * back to the plain delete when no single key can be read from the entity.
+ * The only extra work is copying lists on some paths, reading the entity key in deleteAsync and
+ * supplying the fixed 86400 value. Delete-with-cache members are implemented explicitly for
  * IServiceBase<ThirdPlacerGroupAttrs>, so they do not appear on the class's public surface.
  */
 using com.minotix.NetCode.FrameWork.Entity;
@@ -43,6 +46,13 @@
     return await base.GetByIdAsync(id);
 }
 
+/// <summary>
+/// Reads through the cache. The update and delete methods of this service write the cache together
+/// with the database, so a copy cached earlier does not outlive them.
+/// </summary>
+/// <remarks>
+/// deleteAsync can only do so when the entity declares a single primary key and has a value in it.
+/// </remarks>
 public ThirdPlacerGroupAttrs getCacheById(string id)
 {
     // Passes 86400 to the base; updateDBAndCache and updateList2DBAndCache use the same number, so
@@ -111,16 +121,20 @@
         #region 修改
         
 /// <summary>
-/// Calls the base Update with no cache argument; the cache-aware path is updateDBAndCache.
+/// Same as updateDBAndCache. A database-only update would leave the previous copy of the record
+/// in the cache, and getCacheById would keep returning it.
 /// </summary>
 public bool update(ThirdPlacerGroupAttrs model)
 {
-    return base.Update(model);
-}
-
+    return updateDBAndCache(model);
+}
+
+/// <summary>
+/// Same as updateDBAndCacheAsync, for the reason given on update.
+/// </summary>
 public async Task<bool> updateAsync(ThirdPlacerGroupAttrs model)
 {
-    return await base.UpdateAsync(model);
+    return await updateDBAndCacheAsync(model);
 }
 
 public bool updateDBAndCache(ThirdPlacerGroupAttrs model)
@@ -133,14 +147,22 @@
     return await base.UpdateDBAndCacheAsync(model, 86400);
 }
 
+/// <summary>
+/// Updates the records and their cached copies through updateList2DBAndCache.
+/// GetRange makes a snapshot list; calling with null fails here with NullReferenceException before
+/// any database or cache call.
+/// </summary>
 public bool updateList(List<ThirdPlacerGroupAttrs> models)
 {
-    return base.UpdateRange(models.ToArray());
-}
-
+    return updateList2DBAndCache(models.GetRange(0, models.Count));
+}
+
+/// <summary>
+/// Async twin of updateList, with the same snapshot and the same handling of the cache.
+/// </summary>
 public async Task<bool> updateRangeAsync(List<ThirdPlacerGroupAttrs> models)
 {
-    return await base.UpdateRangeAsync(models.ToArray());
+    return await updateList2DBAndCacheAsync(models.GetRange(0, models.Count));
 }
 
 /// <summary>
@@ -189,35 +211,80 @@
 
         #region  删除
         
+/// <summary>
+/// Removes the cached copy together with the row; otherwise getCacheById could still return the
+/// deleted record.
+/// </summary>
 public bool deleteById(string id)
 {
-    return base.DeleteById(id);
-}
-
-/// <summary>
-/// Takes the whole entity to delete, unlike the id-based deleteById.
+    return base.delete2DbAndCacheById(id);
+}
+
+/// <summary>
+/// Takes the whole entity to delete, unlike the id-based deleteById. The cached copy is removed
+/// too, which needs the id of the record. When keyOf finds none, only the database delete runs and
+/// a cached copy may remain.
 /// </summary>
 public async Task<bool> deleteAsync(ThirdPlacerGroupAttrs model)
 {
-    return await base.DeleteAsync(model);
-}
-
-/// <summary>
-/// Copies ids into an array for the base; a null list throws NullReferenceException first.
+    string id = keyOf(model);
+    if (id == null)
+    {
+        return await base.DeleteAsync(model);
+    }
+
+    return await base.delete2DbAndCacheByIdAsync(id);
+}
+
+/// <summary>
+/// Reads the primary key value of an entity from the property marked with
+/// SugarColumn.IsPrimaryKey.
+/// </summary>
+/// <returns>
+/// The key as text, or null when the model is null, the key is empty, or the entity does not mark
+/// exactly one key property. One part of a composite key must never be used as an id.
+/// </returns>
+private static string keyOf(ThirdPlacerGroupAttrs model)
+{
+    if (model == null)
+    {
+        return null;
+    }
+
+    var keys = typeof(ThirdPlacerGroupAttrs).GetProperties()
+        .Where(p => p.GetCustomAttributes(typeof(SugarColumn), true)
+            .OfType<SugarColumn>()
+            .Any(c => c.IsPrimaryKey))
+        .ToList();
+    if (keys.Count != 1)
+    {
+        return null;
+    }
+
+    string id = Convert.ToString(keys[0].GetValue(model));
+    return string.IsNullOrEmpty(id) ? null : id;
+}
+
+/// <summary>
+/// Removes the rows together with their cached copies.
+/// Copies ids into a new list for the base; a null list throws NullReferenceException first.
 /// </summary>
 public bool deleteByIds(List<string> ids)
 {
-    return base.DeleteByIds(ids.ToArray());
-}
-
+    return base.delete2DbAndCacheByIds(ids.GetRange(0, ids.Count));
+}
+
+/// <summary>
+/// Async twin of deleteByIds, with the same copy and the same handling of the cache.
+/// </summary>
 public async Task<bool> deleteByIdsAsync(List<string> ids)
 {
-    return await base.DeleteByIdsAsync(ids.ToArray());
-}
-
-        #endregion
-
-
-
-    }
-}
+    return await base.delete2DbAndCacheByIdsAsync(ids.GetRange(0, ids.Count));
+}
+
+        #endregion
+
+
+
+    }
+}
